All six curve smoothers place corner samples by adding 1/resolution to a float until it passes 1 - 1/resolution. The rounding in that sum can carry it past the bound and quietly drop the last sample. In single precision, resolution 10 gives 8 samples per corner instead of 9. A negative resolution never ends the loop at all.

The sampling code, and the corner pass shared by Smooth, SmoothTangeants and SmoothAnchored, is also copied in every smoother. Any fix would have to be made several times.

Every smoother should add exactly resolution - 1 samples between the two ends of each corner. Any resolution of 1 or less, negative values included, should add none. Callers will get more points at the resolutions that lose a sample today.

Each smoother turns the incoming points into a list of corners, given as pairs a and b around a corner point. Between a and b it samples a quadratic Bezier. The three control-polygon smoothers (Smooth, SmoothTangeants, SmoothAnchored) first build pTangeants and then round that polygon. The three point smoothers (SmoothNormalizedEqual, SmoothNormalized, SmoothRelativeLast) round the points directly. All six run the same inner loop: `for (float j = (1f / resolution); j <= 1 - (1f / resolution); j += 1f / resolution)`. The comment in Smooth says this adds resolution - 1 samples between a and b.

That promise depends on the float sum landing on or below the bound, and it often does not. For resolution 10 the step is 0.1f, which is slightly above 0.1. In single precision the running sum reaches roughly 0.70000005, 0.8000001 and then 0.9000001. The bound, 1 - 0.1f, rounds to roughly 0.8999999. The ninth sample fails the `<=` test and is never added, so every corner carries 8 samples instead of 9. For resolution 4 the step is 0.25, which is exact, and all three samples appear. The sample count per corner therefore depends on how a particular resolution happens to round, which is not something a caller can predict from the parameter.

Negative resolutions are worse. For resolution -2, the step 1f / resolution is -0.5 and the bound is 1.5. j starts at -0.5 and only ever gets smaller, so `j <= 1.5` stays true and the loop keeps adding points until memory runs out. The existing comment, "a resolution of 1 or less adds none", is true only for 1 and 0. For 1, j is 1 against a bound of 0. For 0, j is infinite against negative infinity. For negatives it is false.

The second problem is duplication. Smooth, SmoothTangeants and SmoothAnchored each end with about thirty identical lines. Those lines pad pTangeants for loops, take half the shorter adjacent control segment as m, and place a and b. Then they run the sampling loop. The point smoothers each repeat the sampling loop too. Fixing the loop in place would mean making the same correction six times and keeping six copies in step afterwards. The corner pass has already drifted in small ways: only the copy in Smooth carries the explanatory comments.

For the sampling itself, I count with an integer k from 1 while k < resolution, and take j = (float)k / resolution. This gives exactly resolution - 1 samples for any positive resolution, and none for 1, 0 or anything negative. The loop condition is an integer comparison, so rounding cannot change it. The largest j is (resolution - 1) / resolution, which is strictly below 1, so b is never sampled twice.

One alternative is to keep the float loop and loosen the bound by an epsilon. That leaves the count dependent on how large the drift grows relative to an arbitrary constant, and it does nothing for negative steps. Counting with an integer removes the question entirely.

I put the sampling in one private helper, AddCorner. It appends a, the interior Bezier samples with the corner as control point, and then b. This order matches what each loop does today. The second helper, RoundControlPolygon, holds the corner pass of the three control-polygon smoothers. It adds the first control point for open paths. For loops it pads pTangeants by inserting the last entry at the front and appending the original first. Then it rounds every interior entry and adds the last control point for open paths.

RoundControlPolygon takes the caller's smoothed list rather than creating its own. The three callers already declare that list, and at that point it is still empty. Passing it in keeps their shape intact and avoids leaving a dead local behind. The helper pads pTangeants in place, as the inline code does now. Nothing reads pTangeants after the pass, so that is harmless.

In the point smoothers, only the sampling moves into the helper. Their a and b stay inline, because each computes them differently: m for both sides, m1 and m2, or n1 and n2. The extrapolation passes above them do not sample at all and stay as they are. The open-path endpoint additions before and after each rounding loop also stay where they are.

The comments that describe the corner pass move with it into RoundControlPolygon: the one about padding the seam and the one about half the shorter segment. The doc comment on AddCorner states the new contract. It places exactly resolution - 1 samples between a and b, and none for 1 or less, now including negatives. The old wording in Smooth would otherwise go on making a claim the code does not keep, so it does not survive.

For an open three-point path with resolution 10, Smooth builds four control points and rounds two corners. Today each corner yields a, 8 samples and b, so the result has 2 + 2 × 10 = 22 points. With the integer counter each corner yields 11, giving 24. SmoothNormalizedEqual on the same input rounds a single corner: 12 points today, 13 afterwards. At resolution 4 both versions give 1 + 5 + 1 = 7 for SmoothNormalizedEqual. Positions shift only by the tiny difference between a summed j and a divided j.

A caller will notice this. The smoothed paths built through SmoothTyped from the path component pass their own smoothResolution, so at resolutions that drifted they now get one more point per corner. The curves also end up spaced evenly up to b instead of leaving a wider last gap. I consider that the intended behaviour, and the task says so. The early return in SmoothTyped for too few points is unaffected.

Tests should pin the counts above. For resolution 10: 24 for Smooth and 13 for SmoothNormalizedEqual on an open three-point path. The count should be the same for every resolution from 2 to 20, namely 2 + 2 × (resolution + 1) for Smooth. A call with resolution -1 should return immediately with just the ends and corners, not hang. Resolution 1 should give a and b only for each corner.

@@ -292,6 +292,52 @@
         }
 
         /// <summary>
+        /// Appends a, then resolution - 1 samples of the quadratic Bezier from a through corner to
+        /// b, then b. The samples are counted with an integer, so exactly resolution - 1 are added
+        /// whatever rounding 1f / resolution carries; a resolution of 1 or less, negative values
+        /// included, adds none between a and b.
+        /// </summary>
+        static void AddCorner(List<Vector3> smoothed, Vector3 a, Vector3 corner, Vector3 b, int resolution)
+        {
+            smoothed.Add(a);
+            for (int k = 1; k < resolution; k++)
+            {
+                float j = (float)k / resolution;
+                smoothed.Add(Vector3.Lerp(Vector3.Lerp(a, corner, j), Vector3.Lerp(corner, b, j), j));
+            }
+            smoothed.Add(b);
+        }
+
+        /// <summary>
+        /// Second pass shared by Smooth, SmoothTangeants and SmoothAnchored: rounds every corner of
+        /// the control polygon into smoothed and returns it. An open path keeps the first and last
+        /// control points; a loop pads pTangeants in place so the seam gets its corners too.
+        /// </summary>
+        static List<Vector3> RoundControlPolygon(List<Vector3> smoothed, List<Vector3> pTangeants, int resolution, float length, bool loop)
+        {
+            if (!loop) smoothed.Add(pTangeants[0]);
+            else
+            {
+                pTangeants.Insert(0, pTangeants[pTangeants.Count - 1]);  //one for tangeants
+                pTangeants.Add(pTangeants[1]);
+            }
+
+            for (int i = 1; i < pTangeants.Count - 1; i++)
+            {
+                // Half the shorter adjacent control segment keeps neighbouring corners from
+                // overlapping; length then scales it down further.
+                float m = Mathf.Min(Vector3.Distance(pTangeants[i - 1], pTangeants[i]) / 2, Vector3.Distance(pTangeants[i + 1], pTangeants[i]) / 2);
+
+                Vector3 a = pTangeants[i] + (pTangeants[i - 1] - pTangeants[i]).normalized * m * length;
+                Vector3 b = pTangeants[i] + (pTangeants[i + 1] - pTangeants[i]).normalized * m * length;
+
+                AddCorner(smoothed, a, pTangeants[i], b, resolution);
+            }
+            if (!loop) smoothed.Add(pTangeants[pTangeants.Count - 1]);
+            return smoothed;
+        }
+
+        /// <summary>
         /// Works on a copy of the input. It builds two control points around each interior point,
         /// then rounds every corner of that control polygon with a quadratic Bezier from a through
         /// the corner to b. An open path keeps its first and last points; a loop has no fixed ends.
@@ -335,36 +381,7 @@
 
             if (!loop) pTangeants.Add(p[p.Count - 1]);
 
-            if (!loop) smoothed.Add(pTangeants[0]);
-            else
-            {
-                // The control list is padded the same way so the seam gets its corners too.
-                pTangeants.Insert(0, pTangeants[pTangeants.Count - 1]);  //one for tangeants
-                pTangeants.Add(pTangeants[1]);
-            }
-
-            for (int i = 1; i < pTangeants.Count - 1; i++)
-            {
-                // Half the shorter adjacent control segment keeps neighbouring corners from
-                // overlapping; length then scales it down further.
-                float m = Mathf.Min(Vector3.Distance(pTangeants[i - 1], pTangeants[i]) / 2, Vector3.Distance(pTangeants[i + 1], pTangeants[i]) / 2);
-
-                Vector3 a = pTangeants[i] + (pTangeants[i - 1] - pTangeants[i]).normalized * m * length;
-                Vector3 b = pTangeants[i] + (pTangeants[i + 1] - pTangeants[i]).normalized * m * length;
-
-                smoothed.Add(a);
-
-                // Adds resolution - 1 samples between a and b; a resolution of 1 or less adds
-                // none.
-                for (float j = (1f / resolution); j <= 1 - (1f / resolution); j += 1f / resolution)
-                {
-                    var pos = Vector3.Lerp(Vector3.Lerp(a, pTangeants[i], j), Vector3.Lerp(pTangeants[i], b, j), j);
-                    smoothed.Add(pos);
-                }
-                smoothed.Add(b);
-            }
-            if (!loop) smoothed.Add(pTangeants[pTangeants.Count - 1]);
-            return smoothed;
+            return RoundControlPolygon(smoothed, pTangeants, resolution, length, loop);
         }
 
         /// <summary>
@@ -396,31 +413,7 @@
 
             if (!loop) pTangeants.Add(p[p.Count - 1]);
 
-            if (!loop) smoothed.Add(pTangeants[0]);
-            else
-            {
-                pTangeants.Insert(0, pTangeants[pTangeants.Count - 1]);  //one for tangeants
-                pTangeants.Add(pTangeants[1]);
-            }
-
-            for (int i = 1; i < pTangeants.Count - 1; i++)
-            {
-                float m = Mathf.Min(Vector3.Distance(pTangeants[i - 1], pTangeants[i]) / 2, Vector3.Distance(pTangeants[i + 1], pTangeants[i]) / 2);
-
-                Vector3 a = pTangeants[i] + (pTangeants[i - 1] - pTangeants[i]).normalized * m * length;
-                Vector3 b = pTangeants[i] + (pTangeants[i + 1] - pTangeants[i]).normalized * m * length;
-
-                smoothed.Add(a);
-
-                for (float j = (1f / resolution); j <= 1 - (1f / resolution); j += 1f / resolution)
-                {
-                    var pos = Vector3.Lerp(Vector3.Lerp(a, pTangeants[i], j), Vector3.Lerp(pTangeants[i], b, j), j);
-                    smoothed.Add(pos);
-                }
-                smoothed.Add(b);
-            }
-            if (!loop) smoothed.Add(pTangeants[pTangeants.Count - 1]);
-            return smoothed;
+            return RoundControlPolygon(smoothed, pTangeants, resolution, length, loop);
         }
         /// <summary>
         /// Same as Smooth, except the handle runs along the chord from the previous to the next
@@ -451,31 +444,7 @@
 
             if (!loop) pTangeants.Add(p[p.Count - 1]);
 
-            if (!loop) smoothed.Add(pTangeants[0]);
-            else
-            {
-                pTangeants.Insert(0, pTangeants[pTangeants.Count - 1]);  //one for tangeants
-                pTangeants.Add(pTangeants[1]);
-            }
-
-            for (int i = 1; i < pTangeants.Count - 1; i++)
-            {
-                float m = Mathf.Min(Vector3.Distance(pTangeants[i - 1], pTangeants[i]) / 2, Vector3.Distance(pTangeants[i + 1], pTangeants[i]) / 2);
-
-                Vector3 a = pTangeants[i] + (pTangeants[i - 1] - pTangeants[i]).normalized * m * length;
-                Vector3 b = pTangeants[i] + (pTangeants[i + 1] - pTangeants[i]).normalized * m * length;
-
-                smoothed.Add(a);
-
-                for (float j = (1f / resolution); j <= 1 - (1f / resolution); j += 1f / resolution)
-                {
-                    var pos = Vector3.Lerp(Vector3.Lerp(a, pTangeants[i], j), Vector3.Lerp(pTangeants[i], b, j), j);
-                    smoothed.Add(pos);
-                }
-                smoothed.Add(b);
-            }
-            if (!loop) smoothed.Add(pTangeants[pTangeants.Count - 1]);
-            return smoothed;
+            return RoundControlPolygon(smoothed, pTangeants, resolution, length, loop);
         }
 
         /// <summary>
@@ -525,14 +494,7 @@
                 Vector3 a = p[i] + (((p[i - 1] - p[i]).normalized * m) * length);
                 Vector3 b = p[i] + (((p[i + 1] - p[i]).normalized * m) * length);
 
-                smoothed.Add(a);
-                for (float j = (1f / resolution); j <= 1 - (1f / resolution); j += 1f / resolution)
-                {
-                    var pos = Vector3.Lerp(Vector3.Lerp(a, p[i], j), Vector3.Lerp(p[i], b, j), j);
-
-                    smoothed.Add(pos);
-                }
-                smoothed.Add(b);
+                AddCorner(smoothed, a, p[i], b, resolution);
             }
 
             if (!loop) smoothed.Add(p[p.Count - 1]);
@@ -585,14 +547,7 @@
                 Vector3 a = p[i] + (((p[i - 1] - p[i]).normalized * m1) * length);
                 Vector3 b = p[i] + (((p[i + 1] - p[i]).normalized * m2) * length);
 
-                smoothed.Add(a);
-                for (float j = (1f / resolution); j <= 1 - (1f / resolution); j += 1f / resolution)
-                {
-                    var pos = Vector3.Lerp(Vector3.Lerp(a, p[i], j), Vector3.Lerp(p[i], b, j), j);
-
-                    smoothed.Add(pos);
-                }
-                smoothed.Add(b);
+                AddCorner(smoothed, a, p[i], b, resolution);
             }
             if (!loop) smoothed.Add(p[p.Count - 1]);
             return smoothed;
@@ -645,14 +600,7 @@
                 Vector3 a = p[i] + (((p[i - 1] - p[i]).normalized * n1) * length);
                 Vector3 b = p[i] + (((p[i + 1] - p[i]).normalized * n2) * length);
 
-                smoothed.Add(a);
-                for (float j = (1f / resolution); j <= 1 - (1f / resolution); j += 1f / resolution)
-                {
-                    var pos = Vector3.Lerp(Vector3.Lerp(a, p[i], j), Vector3.Lerp(p[i], b, j), j);
-
-                    smoothed.Add(pos);
-                }
-                smoothed.Add(b);
+                AddCorner(smoothed, a, p[i], b, resolution);
             }
 
             if (!loop) smoothed.Add(p[p.Count - 1]);
